Scene transitions can pile on top of each other. If a second transition is requested while one is already running, both animate the same mask and each tries to load a scene. This happens with a game over and a stage clear close together, or repeated presses on a title button. Likewise, a transition requested while the opening fade is still shrinking the mask fights that fade instead of taking over. The first accepted request should decide the next scene. Later requests should be ignored until that scene has loaded, and the opening fade should give way as soon as a transition begins.

ChangeScene and FadeOut are static coroutines that share no state except the mask they find by name every frame. Each ChangeScene adds Vector2.one * Time.deltaTime * 1600 to the mask's sizeDelta. After the yield, it checks whether the width has passed 1900, and if so it loads a scene: the active one on game over, the explicit name if one was given, or whatever NextSceneName works out. Nothing records that a change is already under way, so starting the coroutine twice gives two independent loops driving the same RectTransform.

The program has real ways to start it twice. The stage managers start ChangeScene(false, ...) on a clear and ChangeScene(true, "default") on a game over, so a player who dies on the frame of clearing can trigger both. The title screen starts ChangeScene() from a button, and a second press during the animation starts another. With two loops running, the mask grows at 3200 units per second instead of 1600, so the animation is cut to half its length. Both loops also cross 1900 in the same frame and both call SceneManager.LoadScene. In the clear-plus-game-over case, one asks to reload the active scene and the other asks for the next stage. Which one the player ends up in then probably depends on the order Unity resumes the two coroutines, which is not something the game should leave to chance.

FadeOut has the opposite conflict. It subtracts 3000 per second and ends only once the width is zero or below. If ChangeScene starts while FadeOut is still running, the two fight: the mask shrinks at a net 1400 per second until FadeOut's own test ends it, and only then does ChangeScene start growing the mask from near zero. The transition is delayed and the mask visibly reverses.

The fix I want is a single static lock, private to the class. ChangeScene checks it on entry. If a change is already under way, the new coroutine ends at once, without touching the mask or loading anything. Otherwise it takes the lock and proceeds as today. Because a coroutine body runs synchronously up to its first yield when StartCoroutine is called, the check and the claim happen at the moment of the request. So the first call to arrive is the one that wins. I also expose the lock as a read-only IsChanging property, so a manager can decide not to react to input while a change is running. Existing callers are untouched: every call form they use still compiles and, when it is the only request, behaves exactly as before.

I considered letting a game-over request override a clear that is already running, or the reverse. But the code has no notion of priority between the three kinds of request, and first-come-first-served matches what the player saw happen first. Another route would be to keep the running coroutine around and stop it with StopCoroutine, but the coroutines are started by whichever MonoBehaviour asks, so the class has no handle to stop them. A flag fits the static design already there.

Releasing the lock is the delicate part. The static field outlives the scene, so it must be cleared once the new scene has loaded, and not merely when LoadScene is called. Clearing it right after LoadScene would leave the same frame open for a second request, because a non-async load only takes effect later. So I subscribe to SceneManager.sceneLoaded and clear the flag there. The subscription is made from a method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad, so it is in place before any scene object's Awake can start a transition. It unsubscribes before subscribing, so entering play mode again without a domain reload cannot register the handler twice. It also resets the flag, so a lock left over from a stopped play session does not carry into the next.

The Exit branch needs its own release. Application.Quit does nothing in the editor and on some platforms, and no scene load follows it. Without a release there, the lock would stay taken and every later ChangeScene would be silently ignored. So I clear the flag right after calling Quit. In a build that actually quits, this costs nothing.

FadeOut gives way by checking the flag right after its yield, before the width test. If a change has begun, it stops and leaves the mask to ChangeScene. I put the check after the yield rather than before the first shrink on purpose. sceneLoaded fires before Start but after Awake and OnEnable. So if a manager starts FadeOut that early in a freshly loaded scene, probably a rare case but possible, the flag could still read true on that very first synchronous pass. By the next frame the handler has run and the flag is false. A fade in a new scene is therefore never cut short by the lock from the transition that led into it. The cost is that on the frame a change starts, FadeOut may already have shrunk the mask once before noticing. That is one frame of overlap instead of the whole remaining fade.

For an example, take the title screen with the button on Stage1 and two presses a few frames apart. Today both loops run, the mask grows at 3200 per second, and two LoadScene("Stage1") calls are issued. With the lock, the second call returns immediately, the mask grows at 1600 per second as the comment describes, and Stage1 is loaded once. For a stage where clear fires and then game over fires in the same frame, today the mask doubles its speed and the outcome depends on resume order. With the lock, the clear was requested first, so the next stage loads and the game-over request does nothing.

The header comment and the summaries need to describe the lock, the early return, how FadeOut stops, and when the lock is released. The 1600 and 1900 comment stays true, because a single accepted transition still grows at that rate.

A test in play mode should pin down several things. Starting ChangeScene twice must produce one load and a mask that grows by 1600 * deltaTime per frame. IsChanging must be true from the accepted call until sceneLoaded fires and false afterwards. A FadeOut running when ChangeScene starts must stop on its next frame. After an Exit choice in the editor, a following ChangeScene must still be accepted.

@@ -5,6 +5,10 @@
  * NextSceneName, quitting the application when that name is "Exit". FadeOut shrinks the mask after
  * a scene opens. Both must be started through a MonoBehaviour's StartCoroutine, and both look the
  * mask up again each frame.
+ * Only one ChangeScene runs at a time: a request made while another is under way ends at once
+ * without touching the mask or loading anything, so the first request decides the next scene. A
+ * FadeOut still shrinking the mask stops on its next frame once a change has begun. The lock is
+ * released when the next scene has loaded, or right after Application.Quit for "Exit".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +18,39 @@
 
 public class SceneChange : MonoBehaviour {
 
+    // True from the first frame of an accepted ChangeScene until the next scene has loaded.
+    static bool changing = false;
+
+    /// <summary>
+    /// シーン遷移中かどうか
+    /// </summary>
+    public static bool IsChanging {
+        get { return changing; }
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void RegisterSceneLoaded() {
+        changing = false;
+        // Remove first so that entering play mode again never registers the handler twice.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        changing = false;
+    }
+
     /// <summary>
     /// sceneをだんだん消していく
+    /// 遷移中に呼ばれた場合は何もしない
     /// </summary>
     public static IEnumerator ChangeScene(bool gameOver = false ,string next = "default") {
+        // A second request while a change is under way is dropped, so the first one decides
+        // which scene comes next and the mask is not grown twice per frame.
+        if (changing) {
+            yield break;
+        }
+        changing = true;
         while (true) {
 
             var SceneChangeImageMask = GameObject.Find("SceneChangeImageMask");
@@ -34,6 +67,9 @@
                     if (next == "default") {
                         if (NextSceneName() == "Exit") {
                             Application.Quit();
+                            // Quit does nothing in the editor and on some platforms, and no scene
+                            // load follows to release the lock, so release it here.
+                            changing = false;
                         } else {
                             SceneManager.LoadScene(NextSceneName());
                         }
@@ -46,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// 新しいsceneを開いていく。遷移が始まったら止まる
+    /// </summary>
     public static IEnumerator FadeOut() {
         while (true) {
             var SceneChangeImageMask = GameObject.Find("SceneChangeImageMask");
@@ -53,6 +92,11 @@
             SceneChangeImageMask.GetComponent<Image>().color = Color.white;
             SceneChangeImageMask.GetComponent<RectTransform>().sizeDelta -= Vector2.one * Time.deltaTime * 3000f;
             yield return null;
+            // A ChangeScene that has begun owns the mask from now on, so stop shrinking it. This
+            // is tested after the yield, when a freshly loaded scene has already released the lock.
+            if (changing) {
+                yield break;
+            }
             // Only the width is tested, so the loop ends on the first frame the width reaches zero
             // or below.
             if (SceneChangeImageMask.GetComponent<RectTransform>().sizeDelta.x <= 0) {
